Deleting a customer whose row is already gone, for instance because someone else removed it first, fails with an unrelated error, since the delete yields no result to check. It should complete quietly, while a customer still referenced elsewhere must keep being refused.

The batch in Delete looks up the customer into @intID and does all its work under IF @intID IS NOT NULL. When no row has that identifier, @intID stays NULL, the whole block is skipped and the batch selects nothing. The C# side still expects a value, because it evaluates (int) affectedRowCount == 0. With no row to read, affectedRowCount is probably left null, and unboxing null to int throws a NullReferenceException. That says nothing about customers, and it appears in a case where the caller already has what it wants.

I want the batch to give an answer on every path, so the IF gets an ELSE that selects 1. The alternative is a null test in C# before the cast, but that spreads the meaning of the flag over two places and would also accept a missing result that has some other cause. A distinct exception for a missing row is possible too, yet the purpose of the call is that the customer no longer exists, and that already holds. Returning 1 also matches the existing delete path, which selects a fixed 1 rather than a count of removed rows.

Take identifier 42 with no matching row. Today the lookup leaves @intID NULL, no SELECT produces a result and the cast fails. With the ELSE in place the batch selects 1, the comparison with 0 is false and Delete returns normally. For identifier 7, which exists but is still named in CHANGES.ID_CUSTOMER, the batch selects 0 before and after, so the constraint exception is still thrown and the row stays.

The comment inside the SQL claims to return the number of rows modified, which is not what the flag means, so it should describe the 0 and 1 outcomes instead. The customer service calls this method directly, and the only difference it notices is that a repeated delete now succeeds. A test should delete an unreferenced customer twice and expect both calls to return, then confirm that a referenced customer still raises the constraint exception.

@@ -33,11 +33,13 @@
             // @identifier" and the delete reads "DELETE FROM CUSTOMERS WHERE ID = @identifier".
             // The whole batch runs as one command, so the reference check and the delete happen in
             // the same round trip. The final SELECT reports 0 when the customer is still
-            // referenced and 1 after the row is removed.
+            // referenced and 1 after the row is removed. When the lookup finds no row, @intID
+            // stays NULL and the outer ELSE reports 1 as well, because the customer is already
+            // gone.
             string deleteSQL = string.Format(
               @"DECLARE @intID int;
                 SELECT @intID={0} FROM {1} WHERE {2} = @identifier;
-                -- Delete the specified record, and return the number of rows modified
+                -- Delete the specified record, and return 0 if it is still referenced, otherwise 1
                 IF @intID IS NOT NULL
                 BEGIN
                     -- Don't allow deletion of the customer entry if it is used by an incident
@@ -60,6 +62,12 @@
                         -- The customer is deleted from Customer Custom Fields by CascadeDelete on the Foreign Key
                         SELECT 1
                     END
+                END
+                ELSE
+                BEGIN
+                    -- No such customer, so there is nothing left to delete. Report success so that
+                    -- the batch always returns a value.
+                    SELECT 1
                 END",
               "ID", "CUSTOMERS", "ID", "CUSTOMERS", "ID");
 
@@ -74,7 +82,8 @@
 
                 // For example, a customer still named in CHANGES.ID_CUSTOMER makes the batch
                 // select 0. That becomes a FenvoliaConstraintException, and the row is left in
-                // place.
+                // place. A customer that no longer exists makes the batch select 1, so it passes
+                // this check and the delete ends normally.
                 if ((int) affectedRowCount == 0) {
                     throw new FenvoliaConstraintException("Customer entity could not be deleted becuase it is referenced by other entities");
                 }
